The image view can only be zoomed by setting its Zoom property. Each change keeps the pan offset, so the image scales about that offset and whatever the user was looking at slides away. A DICOM viewer needs quick zooming on one detail. The mouse wheel should zoom in and out of the manual view, with the image pixel under the pointer staying where it is. It should respect the existing 1 to 100 limits, leave fit mode alone and not upset a space-drag under way. The control should also let users turn wheel zooming off and set how strongly each notch zooms.

Today the only way to change magnification is the Zoom setter. It ignores values at or below 0 and clamps the rest into the range 1 to 100. When the result is 1 it resets `position` to (0,0), and then it invalidates. It never touches the offset for zooms above 1. Painting places the left edge at `position.X * rz + (this.Width - image_.Width * rz) / 2`, so with an unchanged offset a zoom scales the image about the control centre shifted by the offset. It does not scale about anything the user chose. There is also no wheel handler at all, and the control does nothing with wheel messages.

To anchor a zoom at a control location I first need the image coordinate under that location. From the paint formula, screen x equals `z * (position.X + u - imgW/2) + W/2` for image column u. The vertical formula has the same shape: screen y equals `z * (position.Y + a*(v - imgH/2)) + H/2`, where a is resoY / resoX. Holding the screen point fixed while z goes from z0 to z1 gives a new offset of `position.X + dx/z1 - dx/z0`, where dx is the pointer's distance from the control's horizontal centre. The Y formula matches with dy, and the resolution ratio cancels out. So the correction is the same simple expression on both axes and does not need the image size at all.

I put this in a public method, `ZoomAt`, that takes the wanted zoom and a control location. The wheel handler then becomes a thin caller, and a form can zoom about a point from a menu or keyboard shortcut too. I considered routing the wheel through the Zoom setter and fixing the offset afterwards. The setter already calls Invalidate and may zero the offset, so the order of operations would get muddled. The new method repeats the setter's rules itself instead. Values at or below 0 are ignored, values above 100 become 100, and anything at or below 1 is handed to `this.Zoom = 1.0`. That way the fully zoomed-out view is centred exactly as it is today and the two paths cannot disagree.

A worked example: a 400x300 control, a 200x100 image, equal resolutions, zoom 2, offset (0,0) and the pointer at (300,150). One wheel notch up with the factor at 1.25 asks for zoom 2.5. Under the present code, setting Zoom to 2.5 leaves the offset at 0. The left edge moves from 0 to (400 - 500) / 2 = -50, and image column 150 moves from screen x 300 to -50 + 375 = 325, a drift of 25 pixels. Under the new code dx is 100, so the offset becomes 0 + 100/2.5 - 100/2 = -10. The left edge is -10 * 2.5 - 50 = -75, and column 150 lands at -75 + 375 = 300, still under the pointer. dy is 0, so the vertical offset stays 0.

The notch count comes from `e.Delta / (double)SystemInformation.MouseWheelScrollDelta`. The zoom is multiplied by the factor raised to that power. Using a double matters because high-resolution wheels and touchpads send deltas smaller than 120. Integer division would turn those into zero and the wheel would feel dead. With fractional notches a delta of 60 zooms by the square root of the factor, and a full scroll still adds up to whole steps. Scrolling down gives a negative exponent, so the same factor divides.

The factor itself becomes a designer property with a default of 1.25. Its setter ignores values at or below 1, following the same ignore-bad-input pattern as ResolutoinX and Zoom. A factor of exactly 1 would make the wheel do nothing, and a factor below 1 would reverse the direction, which is not a setting anyone means to choose. A second boolean property, defaulting to true, switches wheel zooming off for hosts that want the wheel for something else, much as UseSpaceDrag governs dragging. Both properties get the same Category and Japanese Description attributes as their neighbours.

The wheel is ignored while AutoZoom is on. Fit mode paints from its own ratio and disregards Zoom and Position entirely. If the wheel changed them there, nothing would happen on screen, and the view would jump when fit mode was later turned off. It is also ignored with no image loaded, since then only the Text is drawn and there is nothing to anchor to, and when Delta is 0.

Drags need care. OnMouseMove computes the offset from `point1`, `point2` and the current zoom. If the user rolls the wheel in the middle of a space-drag, the offset and zoom change under that baseline, and the next move would throw the image back to a stale position. After a wheel zoom I reset `point1` to the new offset and `point2` to the wheel location, so any drag in progress continues smoothly from where the image now is. Outside a drag this does no harm, because OnMouseDown overwrites both fields on every press anyway. The wheel event's Location is in client coordinates, which is what both ZoomAt and the drag baseline expect.

Wheel messages go to the focused control. OnMouseDown already calls Focus so the space key reaches the view. The same call now also makes the wheel reach it, so I only need to widen that comment, not the behaviour. The header comment at the top of the class describes the control's interactions and must mention the wheel as well, or it becomes incomplete.

I leave the Zoom setter itself untouched. Callers that set Zoom directly still get centre-relative scaling, the clamps and the reset to (0,0) at zoom 1. The existing tests rely on this: setting Zoom to 0.5 yields 1.0 with an empty Position, 200 yields 100, and -1 is ignored. The Position, PositionF and drag arithmetic are unchanged too. The test that drags a 100x100 image at zoom 2 in a 200x200 control and expects PositionF (10, 5) does not pass through the new code.

One more edge case is a wheel request that crosses the upper clamp. With zoom at 90 and factor 1.25 the request is 112.5. The new zoom is clamped to 100 before the offset correction, so the anchoring uses the zoom actually applied and the pointer stays put. At zoom 100 already, the correction works out to zero (dx/100 - dx/100) and only an Invalidate happens. At the lower end, zoom 1.1 scrolled down asks for 0.88. The result is 1 with the image recentred, the same outcome the setter gives.

Tests should pin down the anchoring directly. With the 400x300 control, 200x100 image, zoom 2 and zero offset, calling ZoomAt(2.5, (300,150)) should leave Zoom at 2.5 and PositionF at (-10, 0). A second case should use an unequal resolution, such as ResolutoinY 2, with a pointer below the centre, to confirm the Y correction is independent of the ratio. Clamp cases should cover ZoomAt(0.5, ...) giving zoom 1 at offset (0,0), ZoomAt(250, ...) giving 100, and ZoomAt(-1, ...) changing nothing. The WheelZoomFactor setter should reject 1 and 0.5 and keep 1.25.

A wheel-driven test would raise the protected OnMouseWheel through a small subclass with a delta of 120 and check that Zoom rises by the factor. It should also check that AutoZoom true or a null Image leaves Zoom and PositionF unchanged, and that UseWheelZoom false disables the whole path.

@@ -4,7 +4,8 @@
  * image and adds the offset, and property setters invalidate the control so each change repaints.
  * While the space key is held, read live through Win32, a left-button drag moves the offset,
  * divided by zoom so the image follows the pointer. Mouse, focus and key handlers switch among
- * three cursors to show whether dragging is possible or under way.
+ * three cursors to show whether dragging is possible or under way. Outside fit mode the mouse
+ * wheel zooms by a fixed factor per notch, keeping the image point under the pointer in place.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         private bool use_space_to_drag = true;
         private bool use_back_image = true;
         private bool auto_zoom = false;
+        private bool use_wheel_zoom = true;
+        /// <summary>
+        /// Zoom multiplier for one wheel notch; always greater than 1.
+        /// </summary>
+        private double wheel_zoom_factor = 1.25;
         /// <summary>
         /// When null, the control's Text is drawn centered instead.
         /// </summary>
@@ -105,6 +111,29 @@
             get { return use_back_image; }
             set {
                 use_back_image = value;
+            }
+        }
+
+        [Category("表示")]
+        [Description("マウスホイールで画像を拡大縮小する")]
+        [DefaultValue(true)]
+        public bool UseWheelZoom {
+            get { return use_wheel_zoom; }
+            set {
+                use_wheel_zoom = value;
+            }
+        }
+
+        [Category("表示")]
+        [Description("マウスホイール1目盛りあたりの拡大率の倍率")]
+        [DefaultValue(1.25)]
+        public double WheelZoomFactor {
+            get { return wheel_zoom_factor; }
+            // Values at or below 1 would not zoom in, so they are ignored.
+            set {
+                if (value > 1) {
+                    wheel_zoom_factor = value;
+                }
             }
         }
 
@@ -163,6 +192,35 @@
                 position = value;
                 this.Invalidate(false);
             }
+        }
+
+        /// <summary>
+        /// Changes the zoom like the Zoom setter, but adjusts the offset so that the image point
+        /// under the given control location stays there. Values at or below 0 are ignored, values
+        /// above 100 become 100, and values up to 1 give zoom 1 with the image centered.
+        /// </summary>
+        public void ZoomAt(double value, Point location) {
+            if (value <= 0) {
+                return;
+            }
+            double newZoom = value;
+            if (newZoom > 100) {
+                newZoom = 100;
+            }
+            if (newZoom <= 1.0) {
+                // At zoom 1 the image is centered, exactly as the Zoom setter does.
+                this.Zoom = 1.0;
+                return;
+            }
+            // A screen point sits at zoom * (offset + image distance from center) + control center,
+            // so keeping it fixed shifts the offset by d / newZoom - d / zoom on each axis; the
+            // resolution ratio cancels out.
+            double dx = location.X - this.Width / 2.0;
+            double dy = location.Y - this.Height / 2.0;
+            position.X = (float)(position.X + dx / newZoom - dx / zoom);
+            position.Y = (float)(position.Y + dy / newZoom - dy / zoom);
+            zoom = newZoom;
+            this.Invalidate(false);
         }
 
         /// <summary>
@@ -243,7 +301,8 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
-            // Taking focus lets the control receive the space key events that change the cursor.
+            // Taking focus lets the control receive the space key events that change the cursor,
+            // and the wheel messages that zoom the image.
             this.Focus();
             if (use_space_to_drag && ImageView.IsDragKeyPressed && e.Button == MouseButtons.Left) {
                 this.Cursor = CustomCursors.Dragging;
@@ -289,6 +348,21 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            // Fit mode ignores Zoom and Position, so the wheel is left alone there. Each full
+            // notch multiplies or divides the zoom by the wheel factor; partial deltas from fine
+            // wheels zoom by a matching fraction of a step.
+            if (use_wheel_zoom && !auto_zoom && image_ != null && e.Delta != 0) {
+                double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+                this.ZoomAt(zoom * Math.Pow(wheel_zoom_factor, notches), e.Location);
+                // A drag under way continues from the new offset and zoom instead of jumping back
+                // to the baseline taken on mouse down.
+                point1 = position;
+                point2 = point3 = e.Location;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnEnter(EventArgs e) {
             if (use_space_to_drag && ImageView.IsDragKeyPressed) {
                 this.Cursor = CustomCursors.Drag;
